The loading window only closes if the close notification arrives after a scene has loaded, and only if the most recently loaded scene is the expected one. A notification sent a moment too early is silently dropped. An additive load that follows the target scene also blocks the close. Either way the modal window can stay on screen for good. The target scene is also fixed to Education with no way to choose another.

A close request should be remembered until the target scene is loaded, in whichever order the two happen. Any scene still loaded should count, not just the last one. Callers should be able to pick the target scene when they create the window or afterwards. Existing callers that use the default must keep working unchanged.

Today the close logic rests on two fields, `_canClose` and `_closeName`. `OnSceneLoaded` sets both: `_canClose` becomes true and `_closeName` becomes the string form of the loaded scene's build index cast to `SceneName`. The handler registered for `LoadingCloseWindowNotification` checks that `_canClose` is true and `_closeName` is not null. It then compares `_closeName` with `ObjectConvert.toString(_sceneName, null)` and calls `ClosePopupWindow` only on a match. If any check fails, the handler does nothing and nothing about the request is kept.

That design has two gaps, both visible in those lines. First, order matters. If the close notification fires before `sceneLoaded` has been raised for the target scene, the handler returns and the request is gone. When the scene does load later, `OnSceneLoaded` only records the name and never looks back for a pending request. The window is modal and callers create it with `new LoadingWindow().Show()`, so a lost request leaves the screen blocked until someone sends the notification again.

Second, only the last load counts, as the comment in `OnSceneLoaded` says. Suppose the target scene loads and then some other scene is loaded additively before the notification arrives. `_closeName` now names the other scene, the comparison fails, and the window stays. The reverse problem also exists: `_closeName` is never cleared when a scene unloads, so a name that no longer matches anything loaded can still let the window close.

On top of that, `_sceneName` is initialised to `SceneName.Education` and nothing writes it, so the window can only ever wait for that one scene. The window otherwise has nothing Education-specific about it, so letting the caller choose the scene fits what it already does.

What I want is a small state machine with two inputs: "a close was requested" and "the target scene is currently loaded". The window closes when both are true, however they arrive. For the first input, the notification handler stops deciding on its own. It sets `_closeRequested` and calls a shared `TryClose`. `OnSceneLoaded` also calls `TryClose` after recording the scene. Whichever event comes second then performs the close.

For the second input I need the set of scenes that are loaded now, not the last one seen. I key a dictionary by `scene.handle` and store the same string the old code stored, `ObjectConvert.toString(buildIdx, null)`. `OnSceneLoaded` adds an entry and `OnSceneUnloaded` removes it. I considered keying by build index or by name. A single-mode reload of the same scene would then depend on whether Unity raises the unload of the old copy before or after the load of the new one. With handles the two copies are separate entries, so event order cannot wipe out the fresh one. I keep the string comparison through `ObjectConvert.toString` rather than switching to integer build indices. That way the match is exactly what it is today for a single load, and I don't have to assume anything about how that helper formats the enum.

`TryClose` returns at once if no close was requested. Otherwise it scans the dictionary values for a non-null name equal to the target's string. The non-null check mirrors the old `_closeName != null` test. I deliberately find the match first and close after the loop. `ClosePopupWindow` goes through `root.HideWindowImmediately(this, true)`, which disposes the window, and my `Dispose` clears the dictionary. Closing inside the `foreach` would change the collection while it is being enumerated. Before closing, `_closeRequested` is set back to false so a second request cannot close again.

Choosing the target gets two routes. A constructor overload takes a `SceneName` and chains to the existing parameterless constructor, so the package setup stays in one place. A public `TargetScene` property reads and writes `_sceneName`. Its setter calls `TryClose`, so retargeting a window that already has a pending request, to a scene that is already loaded, closes it at once instead of waiting for an event that may never come. Before `OnInit` no request can be pending, because the notification is only registered there, so setting the property early is harmless. The parameterless constructor and the `Education` default are untouched, so `new LoadingWindow().Show()` behaves as before for the normal flow. The `is LoadingWindow` type checks elsewhere are unaffected.

`Dispose` gains two lines that clear the dictionary and the pending flag after the existing unsubscriptions and deregistration. Nothing can feed the dictionary after that, but clearing it keeps a disposed window from holding stale state. The header comment describes the old rule precisely ("closes the window only after a scene has loaded and that scene's name string matches"), so it becomes false and has to be rewritten. The comment in the notification handler and the one in `OnSceneLoaded` about overwriting the recorded name have to go too. Since the tracking needs `Dictionary`, `System.Collections.Generic` becomes a new import.

Some concrete cases. Case one: the window is shown, the notification fires, then Education loads in single mode. Today the handler sees `_canClose` false and returns; `OnSceneLoaded` later sets `_closeName` to the Education string, but nothing closes. With the new lines, the notification sets `_closeRequested` and `TryClose` finds an empty dictionary. When Education loads, its handle maps to the Education string, `TryClose` matches, and the window closes.

Case two: Education loads, then another scene loads additively, then the notification fires. Today `_closeName` holds the second scene's string, the comparison with Education fails, and the window stays. With the new lines both handles are in the dictionary. The Education entry matches and the window closes.

Edge cases. If the target scene loads and then unloads before any request, its entry is removed, so a later request waits for the next load instead of closing on a stale name. That is a deliberate tightening. Only scenes loaded after `OnInit` count, because that is where the subscription happens. This matches the old requirement that `sceneLoaded` fires while the window exists, so a target scene that was loaded before the window appeared still does not close it on its own. If `_sceneName` is set to a scene that never loads, a pending request simply stays pending, as before.

Tests should pin down both orders: request-then-load and load-then-request must each leave no `LoadingWindow` on the root. The existing boot test already asserts that no such window remains among the root's children, so it probably exercises the usual path. Further cases should cover an additive load after the target scene, which must still close; an unload of the target before the request, which must not close until it loads again; and a window built with a non-default target, which must ignore loads of Education and close on its own scene.

@@ -1,11 +1,14 @@
 /*
  * Full-screen modal loading window built from the LoadingUI package, with CommonUI registered
  * alongside it. On init it sizes its content to the screen, subscribes to scene events and
- * registers for a close notification. That notification closes the window only after a scene has
- * loaded and that scene's name string matches the stored _sceneName, which is Education by
- * default. Dispose undoes the subscriptions, the registration and the packages, and removal from
- * the stage asks PopupManager to resume popups.
+ * registers for a close notification. The window waits for a target scene, Education by default,
+ * which can be chosen through the constructor or TargetScene. A close notification is remembered
+ * until that scene is loaded, and the window closes as soon as both have happened, in either
+ * order. Scenes loaded while the window is open are tracked until they unload, so an additive
+ * load of another scene does not hide the target. Dispose undoes the subscriptions, the
+ * registration and the packages, and removal from the stage asks PopupManager to resume popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -20,8 +23,22 @@
     public string ResourceName { get; set; }
     private SceneName _sceneName = SceneName.Education;
     private BaseUISource _uiSource;
-    private bool _canClose;
-    private string _closeName;
+    // Scenes seen loading since init and not yet unloaded, keyed by scene handle so that a reload
+    // of the same scene is told apart from the copy it replaces.
+    private readonly Dictionary<int, string> _loadedScenes = new Dictionary<int, string>();
+    private bool _closeRequested;
+
+    // The scene whose load lets the close notification take effect. Changing it re-checks the
+    // scenes already loaded, so a pending request can close the window at once.
+    public SceneName TargetScene
+    {
+        get { return _sceneName; }
+        set
+        {
+            _sceneName = value;
+            TryClose();
+        }
+    }
     private bool _isIPhoneX;
     LoadingNode _mainNode;
 
@@ -35,6 +52,11 @@
         ResourceName = "LoadingNode";
     }
 
+    public LoadingWindow(SceneName targetScene) : this()
+    {
+        _sceneName = targetScene;
+    }
+
     public override void Dispose()
     {
         // SceneManager events are static, so without these removals they would keep calling into a
@@ -45,6 +67,8 @@
         _uiSource.RemovePackage();
         onRemovedFromStage.Remove(OnRemovedFromStageEvent);
         NotificationCenter.Default.RemoveRegister(LoadingCloseWindowNotification, this, null);
+        _loadedScenes.Clear();
+        _closeRequested = false;
         base.Dispose();
     }
 
@@ -77,18 +101,10 @@
 
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (message) =>
         {
-            // Ignored until OnSceneLoaded has recorded a scene, so a notification sent before any
-            // load has no effect.
-            if (_canClose == true)
-            {
-                if (_closeName != null)
-                {
-                    if (_closeName == ObjectConvert.toString(_sceneName, null))
-                    {
-                        ClosePopupWindow();
-                    }
-                }
-            }
+            // A request that arrives before the target scene has loaded is kept, and OnSceneLoaded
+            // closes the window once that scene arrives.
+            _closeRequested = true;
+            TryClose();
         });
     }
 
@@ -102,19 +118,45 @@
         CloseAndDispose();
     }
 
+    private void TryClose()
+    {
+        if (!_closeRequested)
+        {
+            return;
+        }
+        var targetName = ObjectConvert.toString(_sceneName, null);
+        bool targetLoaded = false;
+        foreach (var loadedName in _loadedScenes.Values)
+        {
+            if (loadedName != null && loadedName == targetName)
+            {
+                targetLoaded = true;
+                break;
+            }
+        }
+        if (!targetLoaded)
+        {
+            return;
+        }
+        // Cleared before closing, since closing disposes the window and empties the scene table.
+        _closeRequested = false;
+        ClosePopupWindow();
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         var buildIdx = (SceneName)scene.buildIndex;
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", buildIdx, mode);
-        // Each later load overwrites the recorded name, so only the most recently loaded scene is
-        // compared with _sceneName.
-        _canClose = true;
-        _closeName = ObjectConvert.toString(buildIdx, null);
+        // Every scene loaded while the window is open is kept until it unloads, so an additive
+        // load after the target scene does not stop the window from closing.
+        _loadedScenes[scene.handle] = ObjectConvert.toString(buildIdx, null);
+        TryClose();
     }
 
     private void OnSceneUnloaded(Scene scene)
     {
         Debug.LogFormat("SceneUnloaded {0}", ((SceneName)scene.buildIndex).ToString());
+        _loadedScenes.Remove(scene.handle);
     }
 
     private void OnActiveSceneChanged(Scene previousScene, Scene scene)
